Evaluating a malformed expression can give a plausible but wrong number: 2*(3+4 comes out as 7 and 2(3) as 3. An unclosed parenthesis, or numbers left over with no operator to join them, should give NaN like other failures, so nobody trusts a bogus result.

When Eval reaches the End code, the only thing it asks is whether NumStack is empty. One number or five, the check passes and a number goes back as the answer. Nothing asks whether the expression was actually finished, and that is the cause of the problem: a leftover '(' on OpStack or a surplus operand on NumStack goes unnoticed at the one point where both would be easy to see.

Two inputs show it. For 2*(3+4 the End code stops at the open Lp, so 3+4 becomes 7 while the 2 and the '*' stay behind; today the result is 7, although the closed form would be 14. OpStack then holds the sentinel, the '*', the Lp and End, so a check for exactly two entries turns this into NaN. For 2(3) OpStack is in order but NumStack holds 2 and 3, and today the 3 comes back; requiring exactly one number gives NaN. The well-formed 2+3*4 ends with the sentinel and End on one stack and 14 on the other, so it still returns 14.

I could throw an exception with a message, but the existing failure path here returns NaN, and the money tool form puts the result of Eval straight into a text box, so an exception would be a new burden on it. Scanning the text beforehand to count parentheses would repeat what the stacks already know and would miss 2(3). An expression with no numbers at all still gives NaN, because zero is not one.

Both checks sit ahead of the point where a result is accepted, so Value keeps its earlier content on these failures, and I want the summary on Eval to say so and to list the causes of NaN. This is not a full grammar check: an oddly ordered input such as (2)3+ probably still reduces to a single number. Tests should pin NaN for 2*(3+4, (2+3 and 2(3), and keep 14 for 2+3*4 and 9 for (1+2)*3.

@@ -166,6 +166,12 @@
                 return Expr;
             }
 
+            /// <summary>
+            /// Evaluates Expr and stores the result in Value. Returns NaN, leaving Value as it was,
+            /// for empty text, an unrecognised character, an operator that finds fewer than two
+            /// operands, a division by zero, a parenthesis without its partner, or numbers left
+            /// over at the end because no operator joins them, as in 2(3).
+            /// </summary>
             public double Eval(string Expr)
             {
                 double number = 0.0;
@@ -249,7 +255,16 @@
                     // to 14, stops at the sentinel, and returns 14, which is also stored in Value.
                     if (code == End)
                     {
-                        if (this.NumStack.Count == 0)
+                        // A complete expression leaves only the sentinel and the End just pushed.
+                        // Anything more means a '(' was never closed: in 2*(3+4 the reduction stops
+                        // at that Lp, and the product is never taken.
+                        if (this.OpStack.Count != 2)
+                        {
+                            return double.NaN;
+                        }
+                        // Numbers that no operator joins, as in 2(3), leave more than one operand,
+                        // and an expression without any number leaves none.
+                        if (this.NumStack.Count != 1)
                         {
                             return double.NaN;
                         }
